A stored download request row keeps its request date and time, its period limits, its modification date and its company GUID only as text, so every caller has to parse them and decide alone what blank or malformed text means. Let the row itself hand these values over as proper date and GUID values. The caller should be able to say which culture the date text is in, text without an offset should count as local time, and missing or unreadable text should give no value rather than an exception. The stored text columns must stay exactly as they are.

The row class is a bag of strings. Fecha and Hora hold the day and the time of a request in two separate columns, FechaInicial and FechaFinal hold the limits of the period, and ModificationDate and CompanyGuid are text too. The class comment admits the consequence: callers must parse these values themselves. Nothing in the row helps them, so each consumer has to choose a culture, an offset rule and an answer for blank text, and two consumers can easily choose differently.

The obvious alternative is to change the property types. I rule that out. The row represents stored data, and whatever loads and saves it probably maps by property name and type, so a DateTimeOffset in place of a string could change what is written or break the load. Any code that assigns or reads the strings today would also stop compiling. The text columns therefore keep their names, types and order, and the typed reading sits beside them.

I also want the new members to be methods and not read-only properties. Serializers, grids and object mappers commonly walk public properties, and a computed one would show up as an extra column or field. I have not checked which of these the program uses on this row, but methods avoid the question altogether, and the class comment should say why they have that shape so nobody tidies them into properties later.

The main ambiguity is culture. Nothing in the class says in which format the dates are written, and guessing one would be worse than leaving the job to callers. The text 05/03/2024 is 5 March when read with a Mexican Spanish culture and 3 May when read with the invariant one, and both succeed silently. So each date method takes an IFormatProvider, and the caller, who knows where the row comes from, states the culture. Passing null keeps the standard library meaning, the current culture, and the comments say so.

For the result type I choose a nullable DateTimeOffset. Some text may carry an offset, and a plain DateTime would either drop it or convert the value to the machine's zone. With DateTimeOffset, a FechaInicial of 2024-03-01T00:00:00-06:00 comes back as midnight on 1 March with the offset of minus six hours intact. Text with no offset has to be assumed to mean something, and I state local time explicitly through DateTimeStyles.AssumeLocal. That does make the offset depend on the machine's zone, which is a limit worth documenting in the comment on the shared helper.

Fecha and Hora only make sense together, so one method joins them. Parsing the joined text is better than parsing each half and adding them up, because the local offset is then worked out for the actual moment and not for midnight, which matters on a day when the clock changes. Take Fecha as 2024-03-05 and Hora as 14:30:00. Today the row gives back just those two strings. With the new method the invariant culture yields 5 March 2024 at 14:30 with the local offset for that moment.

The missing halves need separate treatment. If Hora is blank, the joined text is only the date with a trailing space, which the parser accepts, and the result is midnight unless Fecha itself carries a time. If Fecha is blank, the parser would happily read 14:30:00 alone and fill in the current day, which would be a plausible but invented date. That case must return null before any parsing. If Hora is present but is not a time, the whole result is null, since falling back to midnight would hide damaged data.

Null is the one answer for text that is absent or unreadable, in the date methods and in the GUID one. Guid.TryParse and DateTimeOffset.TryParse both return false for null and blank input, so no extra guards are needed there. A FechaFinal of 31/03/2024 read with the invariant culture gives null, because there is no month 31, while the same text under a day-first culture gives 31 March. A caller who must tell blank from malformed can still look at the string, which remains available.

The changes around this are small. The helper needs System.Globalization for DateTimeStyles. Two comments become false and have to follow: the header says the classes have no logic of their own, and the row summary tells callers to parse for themselves. The service parameters class that follows the row needs nothing; the platform service reads certificate paths, password, dates and type from a request, and those members are not involved in reading a stored row.

Tests should pin down the joined date and time, a blank Hora giving midnight, a blank Fecha with a filled Hora giving null and not today, and an unreadable Hora giving null. They should read 05/03/2024 under two cultures and expect two different days, and check that an explicit offset survives. For CompanyGuid, one valid text, one blank and one malformed are enough. Expected local offsets should be computed from TimeZoneInfo.Local for the moment in question, so the tests pass in any zone. A final check that the string columns are unchanged after the methods run guards the stored side.

@@ -1,9 +1,10 @@
 /*
- * Plain data classes for download requests with no logic of their own. They cover a date range,
- * RFC and type to request, a stored request row kept entirely as text, and service parameters that
- * join token details to certificate paths and a password.
+ * Data classes for download requests. They cover a date range, RFC and type to request, a stored
+ * request row kept entirely as text that can also be read as typed values, and service parameters
+ * that join token details to certificate paths and a password.
  */
 using System;
+using System.Globalization;
 
 namespace IxreNex.Schemas.SATWebService
 {
@@ -19,8 +20,10 @@
     }
 
     /// <summary>
-    /// Every column, including dates, times and the company GUID, is held as a string, so callers
-    /// must parse these values themselves.
+    /// Every column, including dates, times and the company GUID, is held as a string. The Get
+    /// methods read those columns as typed values and return null when the text is missing or
+    /// cannot be read. They are methods, not properties, so that code which walks the properties
+    /// of a row still finds only the stored columns.
     /// </summary>
     public class RequestRow
     {
@@ -34,9 +37,40 @@
 
         public string Hora { get; set; }
 
+        /// <summary>
+        /// Reads Fecha and Hora together as one moment, in the culture given by provider (null
+        /// means the current culture). A blank Hora adds no time to Fecha. A blank Fecha gives
+        /// null, because a time alone would be read as a time of the current day.
+        /// </summary>
+        public DateTimeOffset? GetRequestedAt(IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(Fecha))
+            {
+                return null;
+            }
+
+            return ParseMoment(Fecha + " " + Hora, provider);
+        }
+
         public string FechaInicial { get; set; }
 
         public string FechaFinal { get; set; }
+
+        /// <summary>
+        /// Reads FechaInicial in the culture given by provider (null means the current culture).
+        /// </summary>
+        public DateTimeOffset? GetPeriodStart(IFormatProvider provider)
+        {
+            return ParseMoment(FechaInicial, provider);
+        }
+
+        /// <summary>
+        /// Reads FechaFinal in the culture given by provider (null means the current culture).
+        /// </summary>
+        public DateTimeOffset? GetPeriodEnd(IFormatProvider provider)
+        {
+            return ParseMoment(FechaFinal, provider);
+        }
 
         public string Estado { get; set; }
 
@@ -55,6 +89,29 @@
         public string ModificationDate { get; set; }
 
         public string CompanyGuid { get; set; }
+
+        /// <summary>
+        /// Reads ModificationDate in the culture given by provider (null means the current culture).
+        /// </summary>
+        public DateTimeOffset? GetModifiedAt(IFormatProvider provider)
+        {
+            return ParseMoment(ModificationDate, provider);
+        }
+
+        public Guid? GetCompanyId()
+        {
+            Guid companyId;
+            return Guid.TryParse(CompanyGuid, out companyId) ? companyId : (Guid?)null;
+        }
+
+        // An offset written in the text is kept; text without one counts as local machine time.
+        private static DateTimeOffset? ParseMoment(string text, IFormatProvider provider)
+        {
+            DateTimeOffset moment;
+            return DateTimeOffset.TryParse(text, provider, DateTimeStyles.AssumeLocal, out moment)
+                ? moment
+                : (DateTimeOffset?)null;
+        }
     }
 
     public class RequestServiceParameters: TokenDto
